The startup tests only run the update flow end to end on mobile data, where the game stops and asks before downloading. The ordinary path, a LAN connection where the download should go ahead with no prompt and still reach Login, has no test. Covering it today would mean copying about thirty lines of setup and checks. I want that LAN case covered so that a prompt on LAN fails it. I also want the setup shared between the two runs, and the version-rule test should state that an older bundle list for the same client is refused.

The first test in this class is the only one that drives startup all the way to the Login scene. Its setup is written inline. It writes a streaming manifest and a.bundle, then a served manifest that adds b.bundle, then files/b.bundle, server.txt and servermd5.txt. It switches Application.internetReachability to ReachableViaCarrierDataNetwork. It builds an inactive LoadMessageBox GameObject with a LoadBundlesMessageControl, a UILabel and a ConfirmButton child, and registers it under "Prefabs/LoadMessageBox". Then it calls Program.Prefabs, registers the Login level, calls Scenes.First, pumps a frame and sets the config with both URLs pointing at the local server. After the OK it checks b.bundle, the three files saved in persistentDataPath, and GameManager.initOK through Lua.

What this leaves out is the other side of the reachability rule that the test itself describes: "On carrier data the download waits for the player's OK". Nothing checks that on LAN the download does not wait. If the prompt started appearing on every connection, the carrier-data test would still pass, because it expects a prompt anyway. The other tests either stop earlier with a netwarn or loadwarn message or call CheckLoadInfo directly, so they never reach a download decision. The gap is real and it sits in this class.

I want a LAN run that mirrors the carrier-data run. It uses the same local list 1 with a.bundle, the same served list 2 that adds b.bundle, and the same server list files. The only difference is the reachability. The test has to prove two things: the update finishes and opens Login, and no ConfirmButton ever shows up on the way.

The obvious way to write it is to copy the first test and change one line. That would duplicate the seeding, the prefab construction, the scene start and the five closing checks. Each could then drift from its twin. So I pull the repeated parts into small helpers on the class. That is what makes the new scenario cheap and keeps the two runs comparable.

The first helper is Serve. It writes the served manifest, one bundle under files/, and the fixed server.txt and servermd5.txt contents. The second is AddLoadMessageBox, which builds and registers the inactive prompt template exactly as the first test does now. I keep the comment explaining that the template stays inactive so GameObject.Find only sees the shown instance. The third is OpenFirstScene. It does the Program.Prefabs, RegisterLevel, Scenes.First, Frames(1), SetConfig sequence in the same order as today, because the config has to land after the first frame. The last is AssertStartedUp. It takes the expected saved manifest and checks it along with "[Server]\nNum=0", "m1" and initOK. AddLoadMessageBox and AssertStartedUp touch no instance fields, so they are static like Write. Serve and OpenFirstScene read m_Served and m_Url, so they stay instance methods.

I keep the streaming writes inline in each test rather than folding them into Serve. The two sides play different roles. The streaming manifest is what the device already has, and other tests in the class vary it separately from what is served. A single helper that wrote both would hide that distinction.

The carrier-data test keeps every check it has now. It still asserts that a.bundle was copied and b.bundle is absent while the prompt is up. It still asserts "B" after the OK. It still checks the saved manifest "2,1.4.1\na.bundle,h1\nb.bundle,h2", now through AssertStartedUp, together with the two server files and initOK. Its comment about the manifest keeping only name and hash stays next to that call. The rewritten comment before AddLoadMessageBox still says the box is there for the carrier-data prompt. Nothing is loosened, and the order of setup steps is unchanged: serve, set reachability, register the box, open the first scene.

The delicate part of the LAN test is what happens if the behaviour is wrong. If I waited only for Login and the game did prompt on LAN, the wait would never be satisfied. The test would fail slowly and unclearly. So the new test still registers the prompt prefab. It waits until either the Login scene is loaded or a ConfirmButton exists. Then it asserts that GameObject.Find("ConfirmButton") is null and that the loaded level is GameScene.Login. A wrong prompt therefore ends the wait promptly and fails with a clear message. The right flow ends the wait at Login and passes both asserts.

I also set the reachability to ReachableViaLocalAreaNetwork explicitly in the new test. Dispose already resets it to LAN after each test, but that only covers tests that ran before this one. The new test should not depend on run order or on the static starting value.

As an example of the expected outcome, take a streaming manifest "1,1.4.1\na.bundle,h1,a.bundle,1" and a served manifest "2,1.4.1\na.bundle,h1,a.bundle,1\nb.bundle,h2,files/b.bundle,1". Today on carrier data this stops at the prompt with only a.bundle copied. After the click it ends with "A" and "B" in bundleDataPath and "2,1.4.1\na.bundle,h1\nb.bundle,h2" saved. With the new LAN test, the same inputs should reach Login with no ConfirmButton ever found, and leave the same two bundle files and the same saved manifest. So the new test asserts "A", "B" and then AssertStartedUp with that manifest string.

The version-rule test has a smaller gap of the same kind. Its name says CheckLoadInfo wants a newer list for the same client. The cases cover 1 to 2, which is accepted, and 2 to 2, which is refused, but never a served list older than the local one. That is the case most likely to break if the comparison were ever loosened from greater-than to not-equal. I add check("3,1.4.1", "2,1.4.1") expecting false and extend the comment to say that an older list, 3 to 2, also refuses.

The class header comment says tests call "StartUp or Scenes.First". After the change the Login runs go through OpenFirstScene, so I update that sentence and mention the shared helpers. The Dispose comment still holds, since the carrier-data test still switches reachability to carrier data. The trailing-slash remark on m_Served still applies, because Serve builds its paths by the same plain concatenation.

Nothing outside this class changes. The helpers only call what the first test already calls, in the same way: Write, Resources.Add, Program.Prefabs, Application.RegisterLevel, Scenes.First, Frames, ConfigManager.SetConfig, the Lua manager lookup and Assert. No new imports are needed, no existing test's name changes, and no existing check is removed or altered.

@@ -2,9 +2,10 @@
  * Runs the game's startup update flow end to end against a local UpdateServer. Each test gets
  * fresh temporary folders for served files and streaming assets, a server on a free loopback port,
  * and a log of every AppFacade message command. Tests seed files, then call StartUp or
- * Scenes.First and pump frames with RunUntil and Frames. They then check copied and downloaded
- * files, posted messages or Lua state. The last test calls GameManager's private CheckLoadInfo
- * through reflection to pin down its version rules.
+ * OpenFirstScene and pump frames with RunUntil and Frames. They then check copied and downloaded
+ * files, posted messages or Lua state; the runs that reach Login share helpers that serve the
+ * update, register the download prompt and check what startup saved. The last test calls
+ * GameManager's private CheckLoadInfo through reflection to pin down its version rules.
  */
 using System;
 using System.Collections.Generic;
@@ -69,35 +70,75 @@
             File.WriteAllText(path, text);
         }
 
-        [Fact]
-        public void StartUpCopiesAndDownloadsBundlesAfterTheOkOnMobileDataThenOpensLogin()
-        {
-            // The local manifest is list 1 with a.bundle only, backed by its streaming copy; the
-            // served list 2 adds b.bundle, found at files/b.bundle on the server.
-            Write(m_Streaming + "bundlesfiles.text", "1,1.4.1\na.bundle,h1,a.bundle,1");
-            Write(m_Streaming + "bundle/a.bundle", "A");
-            Write(m_Served + "bundlesfiles.text", "2,1.4.1\na.bundle,h1,a.bundle,1\nb.bundle,h2,files/b.bundle,1");
-            Write(m_Served + "files/b.bundle", "B");
+        /// <summary>
+        /// Serves a manifest, one bundle under files/, and the server list with its md5, so a
+        /// startup pointed at m_Url can run through to the Login scene.
+        /// </summary>
+        void Serve(string manifest, string bundle, string text)
+        {
+            Write(m_Served + "bundlesfiles.text", manifest);
+            Write(m_Served + "files/" + bundle, text);
             Write(m_Served + "server.txt", "[Server]\nNum=0");
             Write(m_Served + "servermd5.txt", "m1");
-            // On carrier data the download waits for the player's OK, so a LoadMessageBox prefab
-            // with a ConfirmButton is registered for that prompt.
-            Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+        }
+
+        /// <summary>
+        /// Registers the LoadMessageBox prefab with a ConfirmButton for the download prompt. The
+        /// template stays inactive so GameObject.Find only sees the instance the game shows.
+        /// </summary>
+        static void AddLoadMessageBox()
+        {
             GameObject box = new GameObject("LoadMessageBox");
-            // The template stays inactive so GameObject.Find only sees the instance the game
-            // shows.
             box.SetActive(false);
             LoadBundlesMessageControl control = box.AddComponent<LoadBundlesMessageControl>();
             control.contentLabel = box.AddComponent<UILabel>();
             control.confirmButton = new GameObject("ConfirmButton");
             control.confirmButton.transform.SetParent(box.transform);
             Resources.Add("Prefabs/LoadMessageBox", box);
+        }
+
+        /// <summary>
+        /// Starts from the first scene with Login registered, then points both the update URL and
+        /// the server list URL at the local server.
+        /// </summary>
+        void OpenFirstScene()
+        {
             Program.Prefabs();
             Application.RegisterLevel("Login", () => Scenes.Login());
             Scenes.First();
             Frames(1);
-            // Both the update URL and the server list URL point at the local server.
             ConfigManager.SetConfig("updateWebUrl=" + m_Url + ";urlServerList=" + m_Url);
+        }
+
+        /// <summary>
+        /// Checks what a startup that reached Login leaves in persistentDataPath: the saved
+        /// manifest, and the server list and md5 as Serve wrote them. Lua startup must be done.
+        /// </summary>
+        static void AssertStartedUp(string manifest)
+        {
+            Assert.Equal(manifest, File.ReadAllText(ResourcesManager.persistentDataPath + "bundlesfiles.text"));
+            Assert.Equal("[Server]\nNum=0", File.ReadAllText(ResourcesManager.persistentDataPath + "server.txt"));
+            Assert.Equal("m1", File.ReadAllText(ResourcesManager.persistentDataPath + "servermd5.txt"));
+            LuaScriptMgr lua = AppFacade.Instance.GetManager<LuaScriptMgr>("LuaScriptMgr");
+            // load returns a Lua function; calling it reads GameManager.initOK, which is true once
+            // Lua startup has finished.
+            LuaFunction initOK = (LuaFunction)lua.CallLuaFunction("load", "return GameManager.initOK")[0];
+            Assert.Equal(true, initOK.Call()[0]);
+        }
+
+        [Fact]
+        public void StartUpCopiesAndDownloadsBundlesAfterTheOkOnMobileDataThenOpensLogin()
+        {
+            // The local manifest is list 1 with a.bundle only, backed by its streaming copy; the
+            // served list 2 adds b.bundle, found at files/b.bundle on the server.
+            Write(m_Streaming + "bundlesfiles.text", "1,1.4.1\na.bundle,h1,a.bundle,1");
+            Write(m_Streaming + "bundle/a.bundle", "A");
+            Serve("2,1.4.1\na.bundle,h1,a.bundle,1\nb.bundle,h2,files/b.bundle,1", "b.bundle", "B");
+            // On carrier data the download waits for the player's OK, so the LoadMessageBox
+            // prefab is registered for that prompt.
+            Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+            AddLoadMessageBox();
+            OpenFirstScene();
 
             RunUntil(() => GameObject.Find("ConfirmButton") != null);
             // By the time the prompt appears, a.bundle has already been copied from streaming
@@ -111,14 +152,28 @@
             Assert.Equal("B", File.ReadAllText(ResourcesManager.bundleDataPath + "b.bundle"));
             // The saved manifest keeps only the name and hash of each entry, dropping the path and
             // last field.
-            Assert.Equal("2,1.4.1\na.bundle,h1\nb.bundle,h2", File.ReadAllText(ResourcesManager.persistentDataPath + "bundlesfiles.text"));
-            Assert.Equal("[Server]\nNum=0", File.ReadAllText(ResourcesManager.persistentDataPath + "server.txt"));
-            Assert.Equal("m1", File.ReadAllText(ResourcesManager.persistentDataPath + "servermd5.txt"));
-            LuaScriptMgr lua = AppFacade.Instance.GetManager<LuaScriptMgr>("LuaScriptMgr");
-            // load returns a Lua function; calling it reads GameManager.initOK, which is true once
-            // Lua startup has finished.
-            LuaFunction initOK = (LuaFunction)lua.CallLuaFunction("load", "return GameManager.initOK")[0];
-            Assert.Equal(true, initOK.Call()[0]);
+            AssertStartedUp("2,1.4.1\na.bundle,h1\nb.bundle,h2");
+        }
+
+        [Fact]
+        public void StartUpOnLanDownloadsWithoutAskingThenOpensLogin()
+        {
+            // The same update as on carrier data, but over LAN b.bundle is fetched at once. The
+            // prompt prefab is still registered, so a wrongly shown prompt ends the wait below
+            // and fails the test instead of stalling it.
+            Write(m_Streaming + "bundlesfiles.text", "1,1.4.1\na.bundle,h1,a.bundle,1");
+            Write(m_Streaming + "bundle/a.bundle", "A");
+            Serve("2,1.4.1\na.bundle,h1,a.bundle,1\nb.bundle,h2,files/b.bundle,1", "b.bundle", "B");
+            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            AddLoadMessageBox();
+            OpenFirstScene();
+
+            RunUntil(() => Application.loadedLevelName == GameScene.Login || GameObject.Find("ConfirmButton") != null);
+            Assert.Null(GameObject.Find("ConfirmButton"));
+            Assert.Equal(GameScene.Login, Application.loadedLevelName);
+            Assert.Equal("A", File.ReadAllText(ResourcesManager.bundleDataPath + "a.bundle"));
+            Assert.Equal("B", File.ReadAllText(ResourcesManager.bundleDataPath + "b.bundle"));
+            AssertStartedUp("2,1.4.1\na.bundle,h1\nb.bundle,h2");
         }
 
         [Fact]
@@ -166,13 +221,14 @@
             // Each case is local then latest as "list,client": null local accepts anything, and an
             // empty latest is refused. A newer local client (1.5.1 over 1.4.1) refuses despite
             // list 9, and a newer latest client accepts whatever the list. With the same client,
-            // list 1 to 2 accepts and 2 to 2 refuses.
+            // list 1 to 2 accepts, while 2 to 2 and an older list, 3 to 2, refuse.
             Assert.True(check(null, "1,1.4.1"));
             Assert.False(check("5,1.4.1", ""));
             Assert.False(check("1,1.5.1", "9,1.4.1"));
             Assert.True(check("9,1.4.1", "1,1.5.1"));
             Assert.True(check("1,1.4.1", "2,1.4.1"));
             Assert.False(check("2,1.4.1", "2,1.4.1"));
+            Assert.False(check("3,1.4.1", "2,1.4.1"));
         }
     }
 }
